When a property exists on more than one level of the hierarchy, "Add as rule" always builds its rule from the first level that has it. The user is not told which level that is and cannot ask for another, so a rule over the members of a lower level is impossible from this dialog.

Let the user see and choose the level for the rule on the Rule Based tab, offering only levels that have the selected property. The first such level should stay the default, so that rules added without touching the choice come out as today.

The rule handler walks the levels of theHierarchy in order and takes the first one for which UserProperties[propName] is not null. Everything that follows, starting with the aLevel.Name + ".members," part of the text, is built from that level. Nothing on the form except the chosen property feeds into that decision, so for a given property the order of the levels alone settles which members the rule can ever reach.

That is fine while a property lives on one level only. It stops being fine as soon as two levels share one, which a plain attribute such as a colour can easily do. The user then gets a rule for the upper level, sees no sign of which level was used, and has no way to ask for the lower one. The missing piece is a choice, and the natural home for it is the Rule Based tab, beside the button it affects.

Take a hierarchy [Product] with levels [Product].[Brand] and [Product].[Item], both carrying Colour, and the value Red. Under the present condition the loop stops at the first of them and the rule is {Filter([Product].[Brand].members,[Product].currentMember.Properties("Colour")="Red")}, whatever the user had in mind. With the new list left alone, [Product].[Brand] is selected and the text is the same. With [Product].[Item] selected, the loop passes over Brand and the rule begins {Filter([Product].[Item].members, instead.

A second case is a property that only the lower level has, say Size on [Product].[Item]. The present loop already skips Brand, because the property lookup there yields null, and builds from Item. The new list holds just the one entry, [Product].[Item], which is selected at once, so the outcome is the same and the user can now read which level it is.

I considered building one rule over every level that has the property. That would change the members that existing users get from the button without their asking, and it would still leave no way to single out one level. A choice that starts on the first matching level keeps today's result as the default and adds the other levels only for those who want them.

The list has to follow the property, since different properties can sit on different levels. I therefore refill it whenever the selection in cmbProperties changes, using the same null test on UserProperties that the rule handler uses now. Offering every level regardless would let the user pick one without the property, and the filter would then ask its members for something they do not have. The old test in the rule handler can go, because a level can only be chosen if it has already passed that test.

It is tempting to keep the previous level selected when the new property has it too. I decide against that. Suppose the first property exists only on [Product].[Item] and the next one on both levels: keeping Item would silently move the default away from Brand, although the user never touched the list. Going back to the first entry on each change of property keeps the rule predictable and equal to what the button gives today.

The rule handler compares aLevel.Name with the selected entry rather than counting positions. The list is a filtered view of the levels, so its index does not match the index into theHierarchy.Levels, and mapping between the two would need a second structure to keep in step. Names are also safe in the odd event that two levels share one: the loop takes the first, but the level contributes to the rule text through its name, so the level part would read the same either way. I leave the list unsorted for a related reason, because entry 0 has to be the first level in hierarchy order.

If no level passes the property test, the list is empty and SelectedItem is null. The comparison then fails for every level, no rule is built and the dialog stays open, which is what the comment on the handler already promises. The refill also checks for a SelectedIndex of -1 in cmbProperties, so that losing the selection empties the list instead of indexing out of range.

The refill reads theHierarchy, so that field must be set before the first property is selected. The calling code creates the form, sets maxDisplay and more, and then calls connect with the hierarchy, so connect is probably where both things happen; the order inside it is worth checking. The caller takes memberSet and theSelection afterwards, and neither changes its type or meaning. I leave theSelection alone on purpose, which means that two rules for the same property and value on different levels are probably added under the same caption. That is a question of labelling that can be settled separately.

The list needs a caption, as a bare drop-down beside a button says little. The other captions on the form go through TerminologyManager with the text set in the designer code as the key, so the new one does the same with "Level" and the LABEL type. Whether that term is already in the terminology data has to be checked. The entries themselves are level names and stay untranslated, because the rule handler compares them with aLevel.Name and the user sees exactly what goes into the rule. On the tab, butRule spans 12 to 113 horizontally, so a caption at 125 and a list at 190 with a width of 262 fit inside the page width of 464.

A test should use a hierarchy with a property on two levels and pin down three things. Adding the rule without touching the list must give the text for the first level; choosing the second must give the text for the second; and switching to another property must offer only the levels that have it, with the first of them selected. A property on a single level is worth a case too, as its rule must come out as it does today.

@@ -69,6 +69,12 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button butRule;
 		private System.Windows.Forms.Label lblRule;
+		private System.Windows.Forms.Label lblLevel;
+		/// <summary>
+		/// Names of the levels that have the selected property, in hierarchy order. The rule
+		/// button builds its rule from the selected one.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cmbLevels;
 		private System.Windows.Forms.Button butMore;
 
 		public frmPropSel()
@@ -107,6 +113,7 @@
 			tabIndividual.Text=ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.LABEL,   tabIndividual.Text);
 			tabRule.Text	=ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.LABEL,   tabRule.Text);
 			colMembers.Text	= ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.LABEL,   colMembers.Text);
+			lblLevel.Text	= ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.LABEL,   lblLevel.Text);
 		}
 
 		/// <summary>
@@ -144,6 +151,8 @@
 			this.tabFind = new System.Windows.Forms.TabControl();
 			this.tabRule = new System.Windows.Forms.TabPage();
 			this.lblRule = new System.Windows.Forms.Label();
+			this.lblLevel = new System.Windows.Forms.Label();
+			this.cmbLevels = new System.Windows.Forms.ComboBox();
 			this.butRule = new System.Windows.Forms.Button();
 			this.tabIndividual = new System.Windows.Forms.TabPage();
 			this.butMore = new System.Windows.Forms.Button();
@@ -174,6 +183,7 @@
 			this.cmbProperties.Name = "cmbProperties";
 			this.cmbProperties.Size = new System.Drawing.Size(363, 21);
 			this.cmbProperties.TabIndex = 1;
+			this.cmbProperties.SelectedIndexChanged += new System.EventHandler(this.cmbProperties_SelectedIndexChanged);
 			// 
 			// edtPropVal
 			// 
@@ -309,11 +319,29 @@
 			// 
 			this.tabRule.Controls.Add(this.lblRule);
 			this.tabRule.Controls.Add(this.butRule);
+			this.tabRule.Controls.Add(this.lblLevel);
+			this.tabRule.Controls.Add(this.cmbLevels);
 			this.tabRule.Location = new System.Drawing.Point(4, 22);
 			this.tabRule.Name = "tabRule";
 			this.tabRule.Size = new System.Drawing.Size(464, 197);
 			this.tabRule.TabIndex = 1;
 			this.tabRule.Text = "Rule Based";
+			// 
+			// lblLevel
+			// 
+			this.lblLevel.Location = new System.Drawing.Point(125, 79);
+			this.lblLevel.Name = "lblLevel";
+			this.lblLevel.Size = new System.Drawing.Size(60, 17);
+			this.lblLevel.TabIndex = 2;
+			this.lblLevel.Text = "Level";
+			// 
+			// cmbLevels
+			// 
+			this.cmbLevels.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbLevels.Location = new System.Drawing.Point(190, 76);
+			this.cmbLevels.Name = "cmbLevels";
+			this.cmbLevels.Size = new System.Drawing.Size(262, 21);
+			this.cmbLevels.TabIndex = 3;
 			// 
 			// lblRule
 			// 
@@ -662,7 +690,40 @@
 		}
 
 		/// <summary>
-		/// Builds the rule from the first level that has the property. For example, level
+		/// Refills cmbLevels with the levels that have the newly selected property. The first of
+		/// them is always selected again, so a rule added without touching the list uses the first
+		/// level that has the property.
+		/// </summary>
+		private void cmbProperties_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			IAEngine.IAUserSession.IALevel aLevel;
+			int x;
+
+			cmbLevels.BeginUpdate();
+			cmbLevels.Items.Clear();
+			if(cmbProperties.SelectedIndex != -1)
+			{
+				string propName = cmbProperties.Items[cmbProperties.SelectedIndex].ToString();
+
+				for(x = 0 ; x < theHierarchy.Levels.Count; x++)
+				{
+					aLevel = theHierarchy.Levels[x];
+					if(aLevel.UserProperties[propName] != null)
+					{
+						cmbLevels.Items.Add(aLevel.Name);
+					}
+				}
+			}
+			if(cmbLevels.Items.Count > 0)
+			{
+				cmbLevels.SelectedIndex = 0;
+			}
+			cmbLevels.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the rule from the level selected in cmbLevels, which is the first level that has
+		/// the property until the user picks another. For example, level
 		/// [Product].[Brand], hierarchy [Product], property Colour and value Red give
 		/// {Filter([Product].[Brand].members,[Product].currentMember.Properties("Colour")="Red")}.
 		/// If no level has the property, no rule is built and the dialog stays open.
@@ -676,7 +737,9 @@
 			for(x = 0 ; x < theHierarchy.Levels.Count; x++)
 			{
 				aLevel = theHierarchy.Levels[x];
-				if(aLevel.UserProperties[propName] != null)
+				// cmbLevels lists only levels that have the property, so the name is enough to
+				// find the chosen one. With an empty list SelectedItem is null and nothing matches.
+				if(aLevel.Name == (string)cmbLevels.SelectedItem)
 				{
 					this.Cursor = Cursors.WaitCursor;
 					string aRule = "{Filter(";
